In the stock list, a batch row whose material is missing differs from any other only in the color of its quantity. Someone who has trouble telling colors apart, or who reads the screen in bright light, can easily miss it, and the unit beside the quantity gives no hint at all. Please make a missing batch recognizable without relying on color: the quantity and its unit should both stand out by the weight of their text for as long as the batch is flagged as missing. Rows that are not flagged must look as they do today, and existing colors should stay.

The batch row already knows whether material is missing: the quantity label binds its text color to `IsBatchMaterialMissing` through `StockListIsMaterialMissingBoolToColorConverter`. That is the only thing the flag drives on this label, and the unit label next to it takes its color from the `PrimaryTextColor` resource regardless of the flag. So the warning rests on one color difference on what is often a very short piece of text. If the two colors are hard to tell apart for the reader, or the display washes them out, the row says nothing.

What I want is a second cue that survives without color. Text weight is the natural one here. It needs no new wording, so nothing has to be localized, and it needs no extra control in a row that is already a single horizontal line. Quantity and unit are read together as one amount, so I want both to change together; a bold number followed by a regular unit would look like an accident.

The first alternative the code suggests is another converter, binding `FontAttributes` the way `TextColor` is bound now. That would mean a new converter class and a resource key to look up, all for a mapping with two outcomes. A `DataTrigger` on the label expresses the same thing directly: while the bound flag equals true, a setter applies `FontAttributes.Bold`, and when the condition stops holding the label goes back to what it had before. It comes from Xamarin.Forms, which the row is built from already.

I also consider giving the unit the converter's color. I decide against it, because the unit would then stop following `PrimaryTextColor` on ordinary rows, and I only know the converter by its key, so I can't promise that its color for an unflagged item matches the theme color. Setting the color from a trigger is no better: a trigger puts back a plain value when it ends, and that would probably cut the label off from later changes to the theme resource. Weight avoids both problems, since neither label's color is touched.

Take an item with a `BatchStockQuantity` of 0, a `QuantityUnit` of "KG" and the flag set to true. Today the 0 gets the converter's color for true at regular weight, and "KG" appears in the primary text color at regular weight. With the triggers the colors are identical, but both the 0 and "KG" are bold. For an item with 25, "KG" and the flag false, the trigger condition does not hold, so neither label gets a setter and the row renders exactly as it does now.

The trigger evaluates its own binding against each label's binding context, so it follows the item the row is showing. If a row is reused for another item, the condition is evaluated again and the bold goes away when the new item isn't flagged. The same holds if the flag changes while the row is on screen, provided the item raises a change notification, which the color binding depends on already. Before a binding context is set, the bound value isn't true, so a fresh row starts at regular weight.

Both labels need the same rule, so I put it in one small helper and call it once for each, with a separate trigger instance every time. That keeps the path and the condition from drifting apart between quantity and unit. The file's opening comment should mention the new cue too, since it explains what drives the look of the row. Bold glyphs are slightly wider, so a flagged row leaves a little less space for its other labels; I accept that for one short number and its unit.

A test should build the row, assign an item with the flag true and check that the quantity and unit labels report `FontAttributes.Bold`, then switch the flag to false and expect `FontAttributes.None` on both. It should also check that the unit's text color is the same in both states. One thing remains to be checked on a device: if the application applies a custom font without a bold face, the weight difference may be faint.

@@ -4,7 +4,9 @@
  * quantity and the bound unit. Font sizes, colors and the converter are looked up through
  * FindResource, which checks the page's own resources before the application's. Colors set with
  * SetDynamicResource follow later changes to those resources, while the font size is read once
- * when the row is built.
+ * when the row is built. A batch whose material is missing is marked twice: by the color of its
+ * quantity, and by bold text on both the quantity and the unit, so that the mark can be
+ * recognized without telling the colors apart.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -72,6 +74,8 @@
             batchQuantity.SetBinding(Label.TextColorProperty,
                 new Binding("IsBatchMaterialMissing",
                     converter: (IValueConverter)FindResource("StockListIsMaterialMissingBoolToColorConverter")));
+            // Color alone is easy to overlook, so the same flag also changes the text weight.
+            EmphasizeWhenMaterialMissing(batchQuantity);
             batchQuantity.VerticalTextAlignment = TextAlignment.Center;
             // With StartAndExpand on the batch number, the leftover width is shared and the
             // quantity and unit are pushed toward the right edge.
@@ -87,9 +91,36 @@
             };
             quantityUnit.SetBinding(Label.TextProperty, new Binding("QuantityUnit"));
             quantityUnit.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            // The unit keeps its theme color and only shares the weight of the quantity, so the
+            // two still read as one amount.
+            EmphasizeWhenMaterialMissing(quantityUnit);
             batchRow.Children.Add(quantityUnit);
 
             return batchRow;
+        }
+
+        /// <summary>
+        /// Shows the label in bold for as long as the bound item's IsBatchMaterialMissing flag is
+        /// true. The label returns to its previous weight when the flag is cleared or the row is
+        /// given another item.
+        /// </summary>
+        private static void EmphasizeWhenMaterialMissing(Label label)
+        {
+            // The trigger's binding resolves against the label's own binding context, just like
+            // the text bindings of the row.
+            var missingTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsBatchMaterialMissing"),
+                Value = true
+            };
+            // Only the weight is set here. A color set by a trigger would be restored as a plain
+            // value afterwards and could stop following its dynamic resource.
+            missingTrigger.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = FontAttributes.Bold
+            });
+            label.Triggers.Add(missingTrigger);
         }
 
         /// <summary>
